A view bound to a process step cannot follow the step as it runs. Only the work order number, the sequence number and the process message announce their changes. The batch, the current step number, the execute command, the step state and the live readings (current, power and actual water quantity) change silently. A monitoring screen showing them stays stale until it is rebuilt.

These run-time values should notify bound views whenever they are set, in the same way the three existing ones do. The static configuration values should stay as they are.

The class has two kinds of data mixed together. Most properties describe how a step is configured: ConfigCode, ProcessType, MixingTime, Temperature, Pressure, the curing times, the rotating speed limits, DischargeScale and so on. These are filled in once and then only read. A smaller group changes while the step runs. Batch and StepNo track where the run is. ProcessExecute and ProcessStepState carry the command and the state of the step. Current, Power and P hold readings: the comments call them 电流, 功率 and 实际水量, so current, power and the actual water quantity. Today only WorkOrderNo, SN and ProcessMassage call OnPropertyChanged. Everything in that second group is a bare field wrapper.

The cause is plain in the setters. StepNo, for example, is written as set { _StepNo = value; } with no call to OnPropertyChanged. A binding to StepNo reads the value once and is never told that it changed. The class implements INotifyPropertyChanged precisely so a view can follow it, and the values most worth following are the ones that stay silent. The comment above Batch already admits this: Batch, StepNo and the other plain properties raise no event, so a bound view will not refresh.

I want each of those seven properties to raise PropertyChanged from its setter, with its own name as the argument. The pattern should match the three that already notify. WorkOrderNo, SN and ProcessMassage use the expanded getter and setter layout: assign the field, then call OnPropertyChanged with a string literal that equals the property name. I will write the seven new setters the same way, so the class keeps one visible convention. The comment on WorkOrderNo warns that the literal must match the property name. I will copy each name exactly: "Batch", "StepNo", "Current", "Power", "P", "ProcessExecute" and "ProcessStepState".

The code suggests a few other ways to do this, and I am not taking them. One is a shared setter helper that compares old and new values and picks up the property name through CallerMemberName. That would mean a new using for System.Runtime.CompilerServices and rewriting the three existing setters in a second style. It would also quietly change when those three fire. The comment on SN says the event is raised on every set, even when the value is unchanged, and code that subscribes today may depend on that. A second way is to raise only when the value actually changes, and only for the new properties. That would leave two rules side by side in one class. It would also make the number of events Dispose raises depend on what the object held before, which is harder to reason about and to test. So the new properties fire on every set, exactly like SN.

A third way is to make every property notify. I am leaving the configuration values alone on purpose. They are not expected to change during a step. Making them notify would mean many more setters firing events while a step is loaded and set up, for no visible benefit. The task is about the run-time values, so the change stays with those seven.

Dispose needs attention, because several of the properties it resets now notify. Dispose resets ProcessExecute, ProcessStepState and StepNo, and it still does so through the properties, not the fields. Those assignments will now raise events. Today Dispose raises three PropertyChanged events, for ProcessMassage, SN and WorkOrderNo in that order. After the change it raises six, in the order the assignments appear: ProcessExecute, ProcessMassage, ProcessStepState, SN, StepNo, WorkOrderNo. That is the right outcome. The owning work order resets its CurrentProcessConfig by calling Dispose on it, and a view bound to that step should see the step number and state go back to their defaults together with the message. Batch, Current, Power and P are not reset by Dispose, so they raise nothing there and keep their last values, exactly as now.

Some comments become false and have to be mended. The header says only WorkOrderNo, SN and ProcessMassage raise the event and that Dispose fires PropertyChanged for the three notifying properties. The comment above Batch names Batch and StepNo as silent. The comment inside Dispose says three events. I will rewrite all three to match the new behaviour: the header lists the notifying groups and says Dispose fires for the six notifying properties it resets, and the Dispose comment lists those six. The field comment about the three fields that start as "" and 0 is still accurate, because the seven properties I touch keep their uninitialised defaults, so it can stay.

Here is a concrete example. Say StepNo is 2, a handler is attached to PropertyChanged, and the running code sets StepNo to 3. Today the field becomes 3 and nothing else happens, so a bound label keeps showing 2. After the change, the handler is called once with PropertyName "StepNo" and the label reads 3. Setting StepNo to 3 a second time raises a second event with the same name, the same behaviour SN shows today. Setting ConfigCode to anything still raises nothing.

A second example is Dispose on a step that holds WorkOrderNo "A", SN 5, StepNo 4 and ProcessStepState at some non-default member. Today a handler sees three calls: "ProcessMassage", "SN", "WorkOrderNo". After the change it sees six: "ProcessExecute", "ProcessMassage", "ProcessStepState", "SN", "StepNo", "WorkOrderNo". Afterwards StepNo is 0 and ProcessStepState is Default, both before and after the change. Only the notifications differ.

There is a threading edge case. Handlers run synchronously inside the setter, on whatever thread does the assigning. Current, Power and P look like values that are probably written from a polling or device thread, not the UI thread. The SN setter already has the same property, since it calls OnPropertyChanged wherever it is set. OnPropertyChanged copies the delegate to a local before the null check, so a subscriber that detaches concurrently will not cause a NullReferenceException. Marshalling to the UI thread remains the binding side's job, as it is for the existing notifying properties, and I am not changing that.

Callers keep working. The property names, types and get/set signatures are unchanged, so assignments and reads elsewhere compile and behave the same, apart from the added notifications. The work order keeps a list of ProcessConfigModel instances and a CurrentProcessConfig that it disposes. Neither use relies on these properties being silent. Code that attaches a handler and assumes it only ever sees the three old names would now see more names. A handler written in the usual way switches on PropertyName and ignores names it does not know, so that should be harmless. The event itself is unchanged, and handlers still stay attached after Dispose.

A test should pin down the following. For each of the seven properties, attach a handler, assign a value, and check that exactly one event arrives with the exact property name; this catches a mistyped literal. Assigning the same value twice gives two events. Assigning a configuration property such as ConfigCode or Temperature gives none. Dispose gives exactly the six names above, in that order, and leaves Batch, Current, Power and P unchanged with no event for them. It is also worth checking that the sender passed to the handler is the instance itself, since OnPropertyChanged passes this.

@@ -1,10 +1,11 @@
 /*
- * Holds one configured process step as mutable properties and lets a bound view follow three of
- * them through PropertyChanged. Only WorkOrderNo, SN and ProcessMassage raise the event, each from
- * its setter through OnPropertyChanged. Every other property is a plain field wrapper whose
- * changes go unannounced. Dispose frees nothing: it resets a chosen set of properties to empty or
- * default values and leaves the instance usable. While doing so it fires PropertyChanged for the
- * three notifying properties.
+ * Holds one configured process step as mutable properties and lets a bound view follow the
+ * changing ones through PropertyChanged. WorkOrderNo, SN and ProcessMassage, the run state
+ * (Batch, StepNo, ProcessExecute, ProcessStepState) and the live readings (Current, Power, P)
+ * raise the event, each from its setter through OnPropertyChanged. The remaining configuration
+ * properties are plain field wrappers whose changes go unannounced. Dispose frees nothing: it
+ * resets a chosen set of properties to empty or default values and leaves the instance usable.
+ * While doing so it fires PropertyChanged for the six notifying properties it resets.
  */
 using System;
 using System.ComponentModel;
@@ -69,13 +70,20 @@
 
         private int _Batch;
         /// <summary>
-        /// Batch, StepNo, ConfigCode and the other plain properties raise no event, so a view bound
-        /// to them will not refresh when they change.
+        /// Batch raises PropertyChanged on every set, like SN. ConfigCode and the other configuration
+        /// properties still raise no event, so a view bound to them will not refresh when they change.
         /// </summary>
         public int Batch
         {
-            get { return _Batch; }
-            set { _Batch = value; }
+            get
+            {
+                return _Batch;
+            }
+            set
+            {
+                _Batch = value;
+                OnPropertyChanged("Batch");
+            }
         }
         public int SN
         {
@@ -93,8 +101,15 @@
         private int _StepNo;
         public int StepNo
         {
-            get { return _StepNo; }
-            set { _StepNo = value; }
+            get
+            {
+                return _StepNo;
+            }
+            set
+            {
+                _StepNo = value;
+                OnPropertyChanged("StepNo");
+            }
         }
 
         private string _ConfigCode;//工序代号
@@ -201,8 +216,15 @@
         /// </summary>
         public decimal Current
         {
-            get { return _Current; }
-            set { _Current = value; }
+            get
+            {
+                return _Current;
+            }
+            set
+            {
+                _Current = value;
+                OnPropertyChanged("Current");
+            }
         }
         private decimal _Power;
         /// <summary>
@@ -210,8 +232,15 @@
         /// </summary>
         public decimal Power
         {
-            get { return _Power; }
-            set { _Power = value; }
+            get
+            {
+                return _Power;
+            }
+            set
+            {
+                _Power = value;
+                OnPropertyChanged("Power");
+            }
         }
         private decimal _P;
         /// <summary>
@@ -219,8 +248,15 @@
         /// </summary>
         public decimal P
         {
-            get { return _P; }
-            set { _P = value; }
+            get
+            {
+                return _P;
+            }
+            set
+            {
+                _P = value;
+                OnPropertyChanged("P");
+            }
         }
         private decimal _I;
         /// <summary>
@@ -316,8 +352,15 @@
         /// </summary>
         public SystemEnum.ProcessExecute ProcessExecute
         {
-            get { return _ProcessExecute; }
-            set { _ProcessExecute = value; }
+            get
+            {
+                return _ProcessExecute;
+            }
+            set
+            {
+                _ProcessExecute = value;
+                OnPropertyChanged("ProcessExecute");
+            }
         }
 
         private SystemEnum.ProcessStepStateEnum _ProcessStepState;
@@ -326,8 +369,15 @@
         /// </summary>
         public SystemEnum.ProcessStepStateEnum ProcessStepState
         {
-            get { return _ProcessStepState; }
-            set { _ProcessStepState = value; }
+            get
+            {
+                return _ProcessStepState;
+            }
+            set
+            {
+                _ProcessStepState = value;
+                OnPropertyChanged("ProcessStepState");
+            }
         }
 
         /// <summary>
@@ -345,8 +395,9 @@
            // ProcessExecute is reset to ProcessContinue, not to a Default member like the two
            // enums below.
            ProcessExecute = OPC.AutoWeighingSystem.Business.Common.SystemManage.SystemEnum.ProcessExecute.ProcessContinue;
-           // This assignment and the SN and WorkOrderNo assignments go through notifying setters,
-           // so Dispose raises three PropertyChanged events.
+           // This assignment, the ProcessExecute one above and the ProcessStepState, SN, StepNo and
+           // WorkOrderNo ones go through notifying setters, so Dispose raises six PropertyChanged
+           // events. Batch, Current, Power and P also notify, but they are not reset here.
            ProcessMassage = "";
            ProcessStepState=OPC.AutoWeighingSystem.Business.Common.SystemManage.SystemEnum.ProcessStepStateEnum.Default;
            ProcessType=OPC.AutoWeighingSystem.Business.Common.SystemManage.SystemEnum.ProcessTypeEnum.Default;
